The summon list stops matching the player's hero pieces once the popup is open. A piece that drops below the amount needed for a summon stays listed until it reaches zero, and a piece that becomes sufficient does not appear until the popup is reopened. When the selected piece or moonstone entry does leave the list, the selection can still point at it, so the summon button acts on something no longer offered. The list should follow piece amounts while open, and losing the selected entry should return the selection to the basic summon without closing an open moonstone panel.

The popup has two different ideas of when a hero piece deserves a row. When the list is built, RefreshPieceSummonList skips any piece whose HeroGetCount is greater than its Amount, so only pieces that can really be summoned get in. After that, OnHeroPieceAmountUpdate takes over with a looser rule: it destroys the row only when the amount is exactly 0 and otherwise just refreshes the count. It also ignores any piece that has no row yet. The two rules agree at the moment of opening and drift apart from then on.

A concrete case shows the first half. Take a piece with HeroGetCount 30 and 45 owned. It is listed on opening. A summon spends 30 and the update arrives with amount 15. Under the present handler, 15 is not 0, so the row stays and merely shows a new count. If the popup were closed and opened again, the same 15 would be rejected because 30 is greater than 15. With the new handler, 15 fails the same limit that the builder uses, and the row goes away at once.

The second half is the mirror image. With 29 of 30 owned, the piece has no row on opening. If one more arrives while the popup is open, the handler is called with 30, finds no key in m_heroPieceSummonListDictionary and does nothing. The existing comment even states that the piece gets no row until the next Initialize. Under the new handler, 30 meets HeroGetCount, no row is found, and one is added through the same steps the builder uses.

Then there is the selection. Even in the case the present handler does treat, amount 0, it destroys the row and drops it from both collections but never touches m_summonInfo, which still holds the HeroPieceID of the destroyed row. The summon button probably reads that field to choose its request, so the next press would ask for a summon the player cannot afford and the list no longer offers. Removing rows sooner makes this more frequent, so fixing the row rule without the selection would trade one fault for another.

Moonstone rows have the same gap in another shape. RefreshSpecialSummonList computes canSummon and passes it straight to item.SetActive, with no regard for whether that row is the selected one. A special row outside the 200 to 300 range that needs 10 stones is hidden when 3 are left, yet m_summonInfo can still name it. The fallback after a gacha result runs only when the row's Count is 0 or less, or when there is no row, so it need not catch this. Hiding the row is the moment when the problem arises, so that is where I want to handle it.

For the limit, I add IsSummonableHeroPiece, which looks the piece up in the inventory and compares HeroGetCount with the amount the event passes in. I prefer the event's amount to the stored one, since that is the value the handler is told about. I still need the inventory entry for its HeroPieceData, and walking GetHeroPieces uses only what the builder already relies on. A piece that is absent, or whose data is null, counts as not summonable, which matches the builder's skip.

A simpler option is to tear down every piece row and call RefreshPieceSummonList on each update. That would get the membership right, but it would destroy the selected row on any change, even a harmless one such as 60 going to 61, and would then have to restore the selection. Touching only the row whose piece changed keeps the others, and whichever of them is selected, as they are. The cost is that a row gained while the popup is open is created last instead of in inventory order, which I accept until the next opening.

Row creation moves into AddHeroPieceRow so the builder and the handler cannot diverge again. It returns early if the key is already present. That matters because the handler can now create rows: if an update arrived before Initialize had run, the builder would meet an existing key, and the plain Dictionary.Add would throw. The comment on closing gives exactly that throw as the reason for destroying piece rows, so it needs a new one. The reason that remains is that amounts can change while the popup is closed, and a leftover row would simply be kept.

RemoveHeroPieceRow moves the selection first and destroys the row afterwards. SetSelect probably works through the toggle group, and handing over while the old row still exists spares the group from losing its active member and then being asked to recover. The check compares m_summonInfo.HeroPieceID with the piece being removed, so the loss of an unselected row leaves the player's choice alone. The hiding of moonstone rows follows the same order.

The fallback target is Gacha01, because that is what the popup selects on opening and what the result path already falls back to. Those two places each look the row up and call SetSelect on their own. A third copy would be clumsy, so SelectBasicGacha holds the lookup and all of them use it. Opening and the result path behave as they do now, including doing nothing if Gacha01 has no row.

One case needs more care than a plain SetSelect. The moonstone sub-panel can be open while m_summonInfo still holds an earlier selection, and simulating a click on Gacha01 would probably hide that panel in the middle of an exchange that spends stones. FallBackToBasicGacha therefore checks whether the panel's game object is active, and if so only writes Gacha01 and HeroPieceID.None into m_summonInfo. The panel stays open and the stored choice is still valid. This assumes the panel's own SetActive toggles its game object, which should be checked.

In the moonstone path I also require that the row is active before falling back. Special rows start hidden, so on first load the condition stops there and m_summonInfo is not consulted before it has been filled. On later openings a stale special selection may fall back to Gacha01 a moment before the normal opening selection does the same, which is harmless.

Nothing that outsiders use changes shape. A scenario task subscribes to the set-active and finish events of this popup, and the village scene keeps a weak reference to it; neither depends on which rows exist. No request or packet is altered. Two things remain to be confirmed in the editor: that the inventory already holds a newly gained piece when it raises the amount event, and that a freshly created row does not start with its toggle on, since here no opening selection follows it.

A test should pin the boundary with HeroGetCount 30: an update to 30 creates exactly one row, a second update to 31 only refreshes it, and 29 removes it from both collections. It should also select a piece row, drop it to 15 and expect m_summonInfo to hold Gacha01 and HeroPieceID.None, then repeat with another row selected and expect no change. For moonstones, a selected row needing 10 stones that falls to 3 should hand over to Gacha01, and the same drop with the moonstone panel open should leave the panel showing.

@@ -2,7 +2,9 @@
  * Lets the player pick a summon entry from a scroll list, ask the server for a hero summon, play
  * the summon presentation and then show the result. Initialize builds the list once, with one row
  * per GachaDataID plus one row per hero piece stack that is large enough, and shows or hides
- * moonstone entries by inventory. OnClickSummon and OnClick10TimesSummon send requests through
+ * moonstone entries by inventory. Later inventory changes add or remove piece rows and toggle
+ * moonstone rows; when the selected row goes away, the selection returns to Gacha01.
+ * OnClickSummon and OnClick10TimesSummon send requests through
  * GameRequest and set m_isWaitRes. The OnRes* handlers, subscribed in OnChainActions, apply the
  * returned gold, cash, items and characters, create a hidden result panel, start
  * m_summonGachaDirectionUI and clear m_isWaitRes. When the presentation ends, GachaDirectionEnd
@@ -150,9 +152,9 @@
 
         /// <summary>
         /// Drops every outside listener and any pending wait. Hero piece rows are destroyed on
-        /// every close because RefreshPieceSummonList adds them again with Dictionary.Add on the
-        /// next Initialize, and a leftover key would make that Add throw. Gacha rows are kept, so
-        /// the next InitScrollList only refreshes their counts.
+        /// every close because piece amounts can change while the popup is closed, and
+        /// AddHeroPieceRow would keep a leftover row even if its piece can no longer be summoned.
+        /// Gacha rows are kept, so the next InitScrollList only refreshes their counts.
         /// </summary>
         protected override void OnWillBeClosed()
         {
@@ -297,16 +299,13 @@
 
             m_scrollRect.content.anchoredPosition = Vector2.zero;
             m_scrollRect.StopMovement();
-            SummonHeroListBoxUI firstTab;
-            if (m_summonHeroItemDictionary.TryGetValue(GachaDataID.Gacha01, out firstTab))
-                firstTab.SetSelect();
+            SelectBasicGacha();
         }
 
         /// <summary>
         /// Adds a row for each hero piece whose amount has reached its HeroGetCount. With
-        /// HeroGetCount 30, an amount of 29 is skipped and 30 is listed. Rows are given
-        /// GachaDataID.None plus the piece ID, and that is how m_summonInfo later tells them apart
-        /// from gacha rows.
+        /// HeroGetCount 30, an amount of 29 is skipped and 30 is listed. OnHeroPieceAmountUpdate
+        /// applies the same limit to changes that happen while the popup is open.
         /// </summary>
         void RefreshPieceSummonList()
         {
@@ -316,14 +315,79 @@
                 if (heroPiece.HeroPieceData == null) continue;
                 if (heroPiece.HeroPieceData.HeroGetCount > heroPiece.Amount) continue;
 
-                SummonHeroListBoxUI item = UIManager.Instance.LoadUI<SummonHeroListBoxUI>(m_summonHeroListBoxPrefab, m_scrollRect.content.gameObject);
-                item.SetData(GachaDataID.None, m_toggleGroup, heroPiece.ID);
-                item.OnActionClickTab += OnClickListItem;
-
-                m_summonHeroItemList.Add(item);
-
-                m_heroPieceSummonListDictionary.Add(heroPiece.ID, item);
-            }
+                AddHeroPieceRow(heroPiece.ID);
+            }
+        }
+
+        /// <summary>
+        /// True when the given amount reaches the piece's HeroGetCount. The amount is a parameter
+        /// because the change event carries the new value. A piece that is not in the inventory, or
+        /// has no data, cannot be summoned.
+        /// </summary>
+        bool IsSummonableHeroPiece(HeroPieceID heroPieceID, int amount)
+        {
+            foreach (HeroPieceInfo heroPiece in Singleton<ItemInventory>.Instance.HeroPieceInventory.GetHeroPieces())
+            {
+                if (heroPiece.ID != heroPieceID) continue;
+
+                return heroPiece.HeroPieceData != null && heroPiece.HeroPieceData.HeroGetCount <= amount;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rows are given GachaDataID.None plus the piece ID, and that is how m_summonInfo later
+        /// tells them apart from gacha rows. A piece that already has a row keeps it.
+        /// </summary>
+        void AddHeroPieceRow(HeroPieceID heroPieceID)
+        {
+            if (m_heroPieceSummonListDictionary.ContainsKey(heroPieceID)) return;
+
+            SummonHeroListBoxUI item = UIManager.Instance.LoadUI<SummonHeroListBoxUI>(m_summonHeroListBoxPrefab, m_scrollRect.content.gameObject);
+            item.SetData(GachaDataID.None, m_toggleGroup, heroPieceID);
+            item.OnActionClickTab += OnClickListItem;
+
+            m_summonHeroItemList.Add(item);
+
+            m_heroPieceSummonListDictionary.Add(heroPieceID, item);
+        }
+
+        /// <summary>
+        /// Removes the piece row from both collections. If it was the selected one, the selection
+        /// moves away first, while the row still exists.
+        /// </summary>
+        void RemoveHeroPieceRow(HeroPieceID heroPieceID)
+        {
+            SummonHeroListBoxUI item;
+            if (!m_heroPieceSummonListDictionary.TryGetValue(heroPieceID, out item)) return;
+
+            if (m_summonInfo.HeroPieceID == heroPieceID)
+                FallBackToBasicGacha();
+
+            item.DestroyUI();
+            m_heroPieceSummonListDictionary.Remove(heroPieceID);
+            m_summonHeroItemList.Remove(item);
+        }
+
+        void SelectBasicGacha()
+        {
+            SummonHeroListBoxUI basicItem;
+            if (m_summonHeroItemDictionary.TryGetValue(GachaDataID.Gacha01, out basicItem))
+                basicItem.SetSelect();
+        }
+
+        /// <summary>
+        /// Used when the selected row leaves the list. While the moonstone sub-panel is open, only
+        /// the stored selection changes, because selecting the Gacha01 tab would hide the panel.
+        /// </summary>
+        void FallBackToBasicGacha()
+        {
+            if (m_summonMoonstoneUI.gameObject.activeSelf)
+            {
+                m_summonInfo.SetData(GachaDataID.Gacha01, HeroPieceID.None);
+                return;
+            }
+            SelectBasicGacha();
         }
 
         /// <summary>
@@ -350,6 +414,9 @@
                     // and 3 stones owned, ID 120 stays hidden while ID 250 is shown.
                     if ((int)gachaDataID >= 200 && (int)gachaDataID <= 300)
                         canSummon = moonstoneCount >= 1;
+                    // A selected row that is about to be hidden must not stay selected.
+                    if (!canSummon && item.gameObject.activeSelf && m_summonInfo.GachaID == gachaDataID)
+                        FallBackToBasicGacha();
                     item.SetActive(canSummon);
                 }
             }
@@ -456,27 +523,29 @@
         }
 
         /// <summary>
-        /// An amount of 0 removes the piece row from both collections. Any other amount only
-        /// refreshes the count, so a piece that reaches HeroGetCount while the popup is open gets
-        /// no new row until the next Initialize.
+        /// Keeps the piece rows in line with the limit used by RefreshPieceSummonList. With
+        /// HeroGetCount 30, a change to 30 adds the row if it is missing, a change to 31 refreshes
+        /// its count, and a change to 29 or to 0 removes it.
         /// </summary>
         void OnHeroPieceAmountUpdate(HeroPieceID heroPieceID, int amount)
         {
-            if (m_heroPieceSummonListDictionary.ContainsKey(heroPieceID))
-            {
-                SummonHeroListBoxUI item = m_heroPieceSummonListDictionary[heroPieceID];
-                if (amount == 0)
-                {
-                    item.DestroyUI();
-                    m_heroPieceSummonListDictionary.Remove(heroPieceID);
-                    m_summonHeroItemList.Remove(item);
-                }
-                else
-                {
-                    item.RefreshCount();
-                }
-            }
-        }
+            if (amount <= 0 || !IsSummonableHeroPiece(heroPieceID, amount))
+            {
+                RemoveHeroPieceRow(heroPieceID);
+                return;
+            }
+
+            SummonHeroListBoxUI item;
+            if (m_heroPieceSummonListDictionary.TryGetValue(heroPieceID, out item))
+            {
+                item.RefreshCount();
+            }
+            else
+            {
+                AddHeroPieceRow(heroPieceID);
+            }
+        }
+
         /// <summary>
         /// Responses that arrive after the popup closed are ignored; OnWillBeClosed has already
         /// cleared m_isWaitRes.
@@ -654,8 +723,7 @@
                     }
                     if (selectItem == null)
                     {
-                        if (m_summonHeroItemDictionary.TryGetValue(GachaDataID.Gacha01, out selectItem))
-                            selectItem.SetSelect();
+                        SelectBasicGacha();
                     }
                     break;
             }
